The watchdog request and reply structures only hold raw numbers. Timeouts are bare second counts, and the status flags use inverted meanings: 0 means running, and 0 means the watchdog has fired. Every caller therefore converts seconds to durations by hand and has to remember which zero means what. That is easy to get wrong, and the conversion is repeated everywhere.

The structures should let callers work with durations and plain yes/no answers directly. They should also say whether a proposed timeout fits the reported limits. The native layout sent to and received from the driver must not change.

There are three watchdog structures. `IccWdtReloadAndStartStruct` carries a `Key` and a `CountdownVal` in seconds. `IccWdtCapabilitiesStruct` carries minimum, maximum and resolution, also as `uint` seconds. `IccWdtStatusStruct` carries `WDTTimerState`, `WDTTimerStatus` and `WDTCountdownPeriod`. The summary on the status struct says 0 in the state means running and 0 in the status means it fired. So the meaning of those fields is inverted compared with what a reader would guess.

The watchdog service works around this in several places. It wraps every seconds field in `TimeSpan.FromSeconds`. It writes `wdtData.WDTTimerState == 0` to decide whether the timer is running, and `wdtData.WDTTimerStatus == 0` to decide whether it fired. It builds the start request with a raw second count. Each place repeats knowledge that belongs with the structure.

I want to keep the fields exactly as they are. These structs are `Sequential` with `Pack = 1` and go through `StructSerializer`, so their byte layout is the driver protocol. Adding read-only or computed properties changes nothing there. Properties have no backing storage in the struct, so `Marshal.SizeOf` and the raw serialization stay identical. `[Serializable]` only captures fields, so that is unaffected too.

I could change the field types to `TimeSpan` or `bool`, but that would break both the layout and existing callers such as the test that sets `MinimumTimeoutPeriod = 5`. Another option is a separate helper class in the service, but that puts the interpretation away from the comment that defines it. Properties on the structs themselves are the narrowest change.

For the capabilities reply I plan three properties, `MinimumTimeout`, `MaximumTimeout` and `Resolution`, each returning `TimeSpan.FromSeconds` of its field. I also plan a `Supports(TimeSpan)` method that returns true when the timeout lies between the minimum and maximum, inclusive at both ends. With the test's values of 5, 600 and 1, `Supports(TimeSpan.FromMinutes(10))` is true, because 600 seconds equals the maximum. `Supports(TimeSpan.FromSeconds(4))` is false. I am deliberately not checking the resolution step in `Supports`. The field is only documented as "the timeout step", and I would rather not guess whether steps count from zero or from the minimum. The range check is what the documented fields clearly support.

For the status reply I add `IsRunning` (true when `WDTTimerState == 0`), `HasFired` (true when `WDTTimerStatus == 0`) and `Countdown`. These mirror exactly the expressions the service uses today, so switching the service to them later cannot change behaviour. For a reply of {0, 1, 120}, `IsRunning` is true, `HasFired` is false and `Countdown` is two minutes. I also extend the summary on that struct so it points at the new properties. That way the inverted-zero rule sits next to its readable form instead of only in prose.

The start request needs a `Countdown` property with both getter and setter, so callers can write `new IccWdtReloadAndStartStruct { Key = ..., Countdown = TimeSpan.FromSeconds(30) }`. The getter is simply `TimeSpan.FromSeconds(CountdownVal)`; 30 gives 00:00:30. The setter has to turn an arbitrary `TimeSpan` into a `uint`. My first concern is fractional seconds. I round up with `Math.Ceiling`, so a requested 1.5 seconds becomes 2. Truncating would hand the hardware a shorter countdown than asked for, and for a watchdog firing early is the worse mistake.

My second concern is range. A negative `TimeSpan`, or one beyond `uint.MaxValue` seconds, cannot be represented. Casting silently would give an unspecified, nonsense countdown. The setter therefore throws `ArgumentOutOfRangeException` naming `value`. `Math.Ceiling` of a small negative such as -0.4 seconds is -0, which passes the `< 0` check and becomes 0 after the cast. That is acceptable, since 0 is what the raw field would have held anyway.

None of this alters what callers get today. Every existing field keeps its name, type and offset. The service code and the test that read or set raw fields still compile and behave identically. The new members are purely additive. `System` is already imported, so `TimeSpan`, `Math` and `ArgumentOutOfRangeException` need nothing new.

A test should pin down several things. It should check that `Marshal.SizeOf` of each of the three structs is unchanged: 12 for the start request, and 12 each for capabilities and status. It should check that `Countdown` round-trips whole seconds and rounds 1.5 seconds up to a `CountdownVal` of 2, and that setting a negative duration throws. It should check that `IsRunning` and `HasFired` are true exactly when their fields are zero. Finally it should check that `Supports` is inclusive at both 5 and 600 seconds and rejects 4 and 601 with the test's capability values.

@@ -169,6 +169,29 @@
 
         /// <summary>The countdown in seconds.</summary>
         public uint CountdownVal;
+
+        /// <summary>
+        /// The countdown as a duration. Setting it rounds up to whole seconds so the watchdog
+        /// never fires earlier than requested.
+        /// </summary>
+        public TimeSpan Countdown
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(CountdownVal);
+            }
+
+            set
+            {
+                double seconds = Math.Ceiling(value.TotalSeconds);
+                if (seconds < 0 || seconds > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The countdown must be between 0 and uint.MaxValue seconds.");
+                }
+
+                CountdownVal = (uint)seconds;
+            }
+        }
     }
 
     /// <summary>
@@ -186,10 +209,39 @@
 
         /// <summary>The timeout step.</summary>
         public uint TimeoutResolution;
+
+        /// <summary>The shortest timeout as a duration.</summary>
+        public TimeSpan MinimumTimeout
+        {
+            get { return TimeSpan.FromSeconds(MinimumTimeoutPeriod); }
+        }
+
+        /// <summary>The longest timeout as a duration.</summary>
+        public TimeSpan MaximumTimeout
+        {
+            get { return TimeSpan.FromSeconds(MaximumTimeoutPeriod); }
+        }
+
+        /// <summary>The timeout step as a duration.</summary>
+        public TimeSpan Resolution
+        {
+            get { return TimeSpan.FromSeconds(TimeoutResolution); }
+        }
+
+        /// <summary>
+        /// Whether a timeout lies between the shortest and longest timeout, both included.
+        /// </summary>
+        /// <param name="timeout">The timeout checked.</param>
+        /// <returns>True if the watchdog accepts the timeout's range.</returns>
+        public bool Supports(TimeSpan timeout)
+        {
+            return timeout >= MinimumTimeout && timeout <= MaximumTimeout;
+        }
     }
 
     /// <summary>
     /// The watchdog status reply: 0 in WDTTimerState means running, 0 in WDTTimerStatus means it fired.
+    /// IsRunning and HasFired read these flags.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -203,5 +255,23 @@
 
         /// <summary>The countdown in seconds.</summary>
         public uint WDTCountdownPeriod;
+
+        /// <summary>Whether the watchdog is running (WDTTimerState is 0).</summary>
+        public bool IsRunning
+        {
+            get { return WDTTimerState == 0; }
+        }
+
+        /// <summary>Whether the watchdog has fired (WDTTimerStatus is 0).</summary>
+        public bool HasFired
+        {
+            get { return WDTTimerStatus == 0; }
+        }
+
+        /// <summary>The countdown as a duration.</summary>
+        public TimeSpan Countdown
+        {
+            get { return TimeSpan.FromSeconds(WDTCountdownPeriod); }
+        }
     }
 }
